The two predecessor shapes can describe a relation that makes no sense, and nothing catches it. An activity can be its own predecessor, and in the detailed shape either side can start after it terminates. Checking either shape with the standard data annotations validator should report a relation whose origin and destination are the same activity. For the detailed shape it should also report any planned, projected or real start later than its matching termination, naming the fields involved. Ids and dates that were never set must not be reported, and filling or reading the objects must work as before.

The header comment states the gap outright: nothing in either class checks that the two ids differ or that any dates are in order. Both shapes are plain property bags, so a relation from an activity to itself is as acceptable as any other. In the detailed shape a start can sit after its own termination without anything noticing. Whoever draws a schedule from such data gets a loop or a negative span and has to work out for themselves where it came from.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has a contract for exactly this kind of rule: IValidatableObject. The rules compare two properties with each other, which an attribute on a single property expresses badly. I let both classes implement the interface, so a caller uses the ordinary Validator class and gets ordinary ValidationResult objects back. No new vocabulary is needed on the calling side.

The alternative I take seriously is throwing from the setters. That fails quickly, because an object filled one property at a time passes through half-filled states. Setting the origin id and then the destination id, or a start before its termination, would make the outcome depend on assignment order. The detailed object is also produced by a mapper, from the result of GetFullByCode, and a bad stored row should still be readable. Checking only on request keeps filling and reading untouched.

A second alternative is to make the detailed class inherit from the brief one, so the id rule is written once. The comment on the detailed class says that no inheritance links them, and introducing it could reorder serialized members and make one type assignable to the other. That is a lot of side effect for one shared comparison. A small internal static class, ActivityPredecessorChecks, holds the two rules, and each Validate method calls what it needs.

The id rule needs care with defaults. Both ids are plain int properties, so an object nobody has filled in has 0 on both sides, and a bare equality test would call that a relation from an activity to itself. I treat 0 as unset and report equality only for other values. Real activity ids are probably database keys that never take the value 0, so this should hide nothing. If only one side is filled, the ids differ and the rule stays silent, which is right because a missing id is a different question.

The dates have the same issue, and the comment above the origin dates spells it out: an unset date is DateTime.MinValue rather than null. The common case is an activity under way, with a real start and no real termination yet. A naive comparison would see the start as later than year 1 and report it. So the rule requires the termination to differ from DateTime.MinValue before it compares. An unset start needs no test of its own, because DateTime.MinValue is never greater than another date.

The comparison is strict: only a start greater than its termination is reported. An activity that starts and terminates at the same moment is a legitimate milestone. DateTime comparison looks at ticks and ignores the Kind value, so mixing local and universal times within one pair could mislead the rule. Both dates of a pair probably come from the same source, so I leave that alone.

I deliberately stay away from comparing the origin's dates with the destination's. It is tempting to demand that one side terminates before the other starts, but these classes do not say whether a relation is finish to start, start to start or something else, and a wrong guess would flag valid schedules. Each side is therefore checked only against itself, in the planned, projected and real pairs. That gives six date checks and one id check for the detailed shape, and just the id check for the brief one, which has no dates.

Take a brief object with IdActivityOrigin 7 and IdActivityDestination 7. Today Validator.TryValidateObject returns true and adds no result, since there is no rule to run. With the new Validate it returns false with one result, whose message is "The origin and destination must be different activities." and whose member names are IdActivityOrigin and IdActivityDestination. With 7 and 8, or with 0 and 0, it still returns true.

Take a detailed object with ids 3 and 8, an origin planned start of 20 May 2024 and an origin planned termination of 10 May 2024. Today that passes as well. Afterwards it gives one result, "ProActivityOriginStartdatePlanned must not be later than ProActivityOriginDateTerminationPlanned.", carrying both names. If the same object also has a real start of 20 May 2024 and no real termination, that pair adds nothing. All broken pairs are collected in one list instead of stopping at the first, so one pass shows everything that is wrong.

One consequence deserves a check. Web model binding runs IValidatableObject on its own, so an action that accepted one of these types as a request body would begin to see the new errors in its model state. What I know of the controller is that it maps the detailed type from a service result and declares a list of the brief type as a success response, so both are probably outgoing only. On that path nothing calls Validate, and since it is a method and not a property, serializers have no new member to write.

Tests should pin down equal non-zero ids for both shapes, both ids at 0, and each of the six date pairs inverted in turn with the expected member names. The six calls look very alike, so a swapped origin or destination name is the likeliest slip, and only a case per pair exposes it. Further cases should cover equal dates, an unset start, an unset termination, and two broken pairs together giving two results. The header comment becomes false once the rules exist, so it has to describe them, and the note on the origin dates should say that unset dates are skipped.

@@ -2,14 +2,16 @@
  * Carries a predecessor relation between two activities, an origin and a destination, in a brief
  * and a detailed shape. Each side has its own Id, code and text. The detailed shape repeats the
  * activity column set twice, once under ProActivityOrigin and once under ProActivityDestination.
- * Nothing in either class checks that the two ids differ or that any dates are in order.
+ * Validating either class reports equal ids. Validating the detailed shape also reports a planned,
+ * projected or real start that is later than the matching termination on the same side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
-    public class ViewProActivityPredecessorBaseDTO
+    public class ViewProActivityPredecessorBaseDTO : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -36,13 +38,23 @@
 
         public string ProActivityDestinationActivity { get; set; } = null;
 
+        /// <summary>
+        /// Reports a relation whose origin and destination are the same activity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ActivityPredecessorChecks.AddSameActivity(results, IdActivityOrigin, IdActivityDestination);
+            return results;
+        }
+
     }
 
     /// <summary>
     /// Contains all base members plus both sides' dates, Cmm, description and duration. No
     /// inheritance links it to ViewProActivityPredecessorBaseDTO.
     /// </summary>
-    public class ViewProActivityPredecessorDTO
+    public class ViewProActivityPredecessorDTO : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -54,6 +66,7 @@
 
         /// <summary>
         /// Origin dates are non-nullable, so an unset date is DateTime.MinValue rather than null.
+        /// Validate does not report a pair in which either date is unset.
         /// </summary>
         public DateTime ProActivityOriginStartdatePlanned { get; set; }
 
@@ -106,5 +119,61 @@
 
         public string ProActivityDestinationDuration { get; set; } = null;
 
+        /// <summary>
+        /// Reports equal ids and, on each side, every start that is later than its termination.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ActivityPredecessorChecks.AddSameActivity(results, IdActivityOrigin, IdActivityDestination);
+            ActivityPredecessorChecks.AddDateOrder(results,
+                ProActivityOriginStartdatePlanned, nameof(ProActivityOriginStartdatePlanned),
+                ProActivityOriginDateTerminationPlanned, nameof(ProActivityOriginDateTerminationPlanned));
+            ActivityPredecessorChecks.AddDateOrder(results,
+                ProActivityOriginStartdateProjected, nameof(ProActivityOriginStartdateProjected),
+                ProActivityOriginDateTerminationProjected, nameof(ProActivityOriginDateTerminationProjected));
+            ActivityPredecessorChecks.AddDateOrder(results,
+                ProActivityOriginDateStartReal, nameof(ProActivityOriginDateStartReal),
+                ProActivityOriginDateTerminationReal, nameof(ProActivityOriginDateTerminationReal));
+            ActivityPredecessorChecks.AddDateOrder(results,
+                ProActivityDestinationStartdatePlanned, nameof(ProActivityDestinationStartdatePlanned),
+                ProActivityDestinationDateTerminationPlanned, nameof(ProActivityDestinationDateTerminationPlanned));
+            ActivityPredecessorChecks.AddDateOrder(results,
+                ProActivityDestinationStartdateProjected, nameof(ProActivityDestinationStartdateProjected),
+                ProActivityDestinationDateTerminationProjected, nameof(ProActivityDestinationDateTerminationProjected));
+            ActivityPredecessorChecks.AddDateOrder(results,
+                ProActivityDestinationDateStartReal, nameof(ProActivityDestinationDateStartReal),
+                ProActivityDestinationDateTerminationReal, nameof(ProActivityDestinationDateTerminationReal));
+            return results;
+        }
+
+    }
+
+    /// <summary>
+    /// Rules shared by the brief and the detailed shape. An id of 0 or a date of DateTime.MinValue
+    /// counts as unset and is never reported.
+    /// </summary>
+    internal static class ActivityPredecessorChecks
+    {
+        internal static void AddSameActivity(List<ValidationResult> results, int idOrigin, int idDestination)
+        {
+            if (idOrigin != 0 && idOrigin == idDestination)
+            {
+                results.Add(new ValidationResult(
+                    "The origin and destination must be different activities.",
+                    new[] { nameof(ViewProActivityPredecessorBaseDTO.IdActivityOrigin), nameof(ViewProActivityPredecessorBaseDTO.IdActivityDestination) }));
+            }
+        }
+
+        internal static void AddDateOrder(List<ValidationResult> results,
+            DateTime start, string startName, DateTime termination, string terminationName)
+        {
+            if (termination != DateTime.MinValue && start > termination)
+            {
+                results.Add(new ValidationResult(
+                    startName + " must not be later than " + terminationName + ".",
+                    new[] { startName, terminationName }));
+            }
+        }
     }
 }
